StructPool can work on one item at a time, but only when the caller supplies its index. Anyone who wants to update every live item, or hand back all the finished ones, has to keep a separate list of indices and hold it in step with the pool by hand. The pool should offer both operations itself: run a delegate on every item in use, and return every item that meets a test, reporting how many went back. Both should go in checkout order, allocate nothing, and fail clearly if the delegate changes which items are in use. Existing calls must behave as before.

The pool records which indices are checked out in the bool array active, and Get and Return keep that array current. That knowledge is only used to refuse bad indices: DoAction calls CheckActive and then passes one slot by reference. Nothing lets a caller say "all of them". The information is there, but it only answers yes or no for an index the caller already holds.

The cost of that gap falls on callers. The particle emitter keeps its own activeList and runs DoAction for each index in it, so the same fact lives in two places. If the two drift apart, the emitter either misses a live item or hits the exception for an inactive one. Each index also passes through CheckActive on every visit, although the pool could have known the answer for the whole group.

The smallest answer would be to walk active from the first slot to the last and act wherever it is true. I decide against it for two reasons. It costs a step for every slot in the pool, even when a handful are in use, and this class exists for code that runs inside the game loop. It also visits in slot order, which stops matching checkout order as soon as indices are recycled.

Order matters more than it first seems. A caller that appends each new index to its own list goes through items oldest first, and anything drawn with overlap probably depends on that. If the pool's pass used slot order, moving to it could quietly change what ends up on top. So I want the pool to remember checkout order, and to forget an item without disturbing the rest.

Appending at one end, removing from anywhere and walking in order is what a doubly linked list does. A LinkedList of int would allocate a node for every checkout unless the nodes were pooled too, which is a strange thing to need here. Instead I keep two int arrays, next and previous, the same length as the pool, plus firstActive and lastActive, with -1 marking either end. Everything is allocated once in the constructor; the price is two ints per slot.

The upkeep sits in two private helpers. Link puts an index at the tail, and Get calls it straight after setting the active flag. Unlink joins the two neighbours of an index, and Return calls it after CheckActive has passed, so a repeated return still throws before any link is touched. Both take constant time. The values Get hands out and the order in which indices rejoin the queue are unaffected.

Clear needs less than it might appear. It resets firstActive and lastActive to -1 and leaves the two arrays alone. Old numbers remain in them, but nothing reaches them: a pass starts from firstActive, and Link writes both entries of an index before that index can be reached again. Wiping the arrays would only add work to the loop.

Take a pool of capacity 4 whose queue gives out 0, 1, 2, 3. Get runs three times, index 1 is returned, and Get runs twice more, yielding 3 and then 1. With the present lines all four flags in active are now true, and that is all the pool can tell: nothing records that 1 is the newest. With the new lines firstActive is 0 and the links read 0, 2, 3, 1, so DoActionAll visits them in that order, where a slot scan would have gone 0, 1, 2, 3.

Carry on from there and call ReturnWhere with a test that is true for the items at 2 and 1. It tests 0 and keeps it, returns 2, so that 0 now links directly to 3, keeps 3, then returns 1, which makes 3 the tail. The result is 2 and the remaining order is 0, 3. Today the caller has to collect those two indices, call Return for each and drop both from its own list, usually with some care about removing while looping.

ReturnWhere reads the following index after the test has run and before calling Return. The test can therefore never leave a stale successor behind, and the loop does not depend on what Unlink does to the entry it has just left. It goes through the public Return instead of repeating its steps, so there remains one way for an item to go back. The test gets its own delegate type, Condition, because Action returns nothing and the file already prefers a ref parameter over copying the struct.

The awkward case is a delegate that touches the pool while a pass is under way. If it returned the current item and took another, the walk could skip items or visit one twice. I would rather refuse that than define it, in the way the framework's own collections do. A version counter goes up whenever an item is linked or unlinked and on Clear, and both passes compare it after each call to the delegate, throwing InvalidOperationException if it has moved. ReturnWhere takes a fresh reading for each item, because its own returns move the counter legitimately.

That check is no stricter than it has to be. A nested DoActionAll, or a DoAction on some other live index, leaves the counter alone and is allowed. If the delegate itself throws, the links are still sound, because the walk never leaves them half written; any items ReturnWhere has already handed back simply stay back. An item the delegate edited before the check failed keeps its new values, which the ref parameter makes unavoidable.

The -1 index needs a decision too. The pool has a scratch value that absorbs work done through a failed Get, and DoAction accepts -1 for that reason. A pass over live items should leave it out, since it is not an item and was never checked out. This follows naturally, because only real indices get linked, but I state it in the remarks so nobody expects otherwise. On an empty pool firstActive is -1, so both methods end at once, and ReturnWhere gives 0.

Tests should pin down the order after recycling, using the sequence above, and returning the head, the middle, the tail and the only live item, each followed by a full pass and another Get. They should check that Clear followed by new checkouts visits only the new ones, and that both methods throw when the delegate calls Get, Return or Clear with real effect. Edits made through DoActionAll should be readable afterwards through GetItem. The emitter can keep its own list for now; moving it over is a separate decision.

@@ -25,6 +25,13 @@
         /// <param name="item">A struct of type T.</param>
         public delegate void Action(ref T item);
 
+        /// <summary>
+        /// A delegate type for testing a stored struct without copying it.
+        /// </summary>
+        /// <param name="item">A struct of type T.</param>
+        /// <returns>true if the item meets the condition; otherwise, false.</returns>
+        public delegate bool Condition(ref T item);
+
         #region Fields
 
         /// <summary>
@@ -37,6 +44,17 @@
         /// </summary>
         private bool[] active;
         private Queue<int> available;
+        /// <summary>
+        /// Link the checked out indices in the order Get handed them out; -1 marks either end.
+        /// </summary>
+        private int[] next;
+        private int[] previous;
+        private int firstActive = -1;
+        private int lastActive = -1;
+        /// <summary>
+        /// Changes whenever the set of checked out items does, so a pass over them can notice.
+        /// </summary>
+        private int version;
         /// <summary>
         /// Scratch value that absorbs reads and writes made with the -1 index from an exhausted
         /// Get.
@@ -94,6 +112,8 @@
             this.pool = new T[capacity];
             this.active = new bool[capacity];
             this.available = new Queue<int>(capacity);
+            this.next = new int[capacity];
+            this.previous = new int[capacity];
             // The placeholder starts as default(T); writes to it persist and later -1 reads see
             // them.
             this.dummy = new T();
@@ -118,6 +138,9 @@
             // Indices still held by callers are marked inactive, so later use of those indices
             // throws.
             this.available.Clear();
+            this.firstActive = -1;
+            this.lastActive = -1;
+            this.version++;
             for (int i = 0; i < this.pool.Length; i++)
             {
                 this.active[i] = false;
@@ -142,6 +165,7 @@
 
             int index = this.available.Dequeue();
             this.active[index] = true;
+            Link(index);
             return index;
         }
 
@@ -163,6 +187,7 @@
             // twice.
             CheckActive(index);
             this.active[index] = false;
+            Unlink(index);
             this.available.Enqueue(index);
         }
 
@@ -226,9 +251,118 @@
             action(ref pool[index]);
        }
 
+        /// <summary>
+        /// Performs the given delegate on every item in use, in the order they were checked out.
+        /// </summary>
+        /// <param name="action">The delegate that provides references to struct members.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The delegate changed which items are in use.
+        /// </exception>
+        /// <remarks>
+        /// The placeholder behind the -1 index is not an item in use and is not visited.
+        /// </remarks>
+        public void DoActionAll(Action action)
+        {
+            int startVersion = this.version;
+            for (int i = this.firstActive; i >= 0; i = this.next[i])
+            {
+                action(ref this.pool[i]);
+                CheckVersion(startVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns every item in use that meets the given condition to the pool, testing them in
+        /// the order they were checked out.
+        /// </summary>
+        /// <param name="condition">The test that decides whether an item is returned.</param>
+        /// <returns>The number of items returned to the pool.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The condition changed which items are in use.
+        /// </exception>
+        public int ReturnWhere(Condition condition)
+        {
+            int returned = 0;
+            int index = this.firstActive;
+            while (index >= 0)
+            {
+                // Taken per item, since the Return below changes the version as well.
+                int startVersion = this.version;
+                bool finished = condition(ref this.pool[index]);
+                CheckVersion(startVersion);
+
+                int following = this.next[index];
+                if (finished)
+                {
+                    Return(index);
+                    returned++;
+                }
+
+                index = following;
+            }
+
+            return returned;
+        }
+
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Adds an index to the end of the checkout order.
+        /// </summary>
+        private void Link(int index)
+        {
+            this.previous[index] = this.lastActive;
+            this.next[index] = -1;
+            if (this.lastActive < 0)
+            {
+                this.firstActive = index;
+            }
+            else
+            {
+                this.next[this.lastActive] = index;
+            }
+
+            this.lastActive = index;
+            this.version++;
+        }
+
+        /// <summary>
+        /// Takes an index out of the checkout order by joining its neighbours.
+        /// </summary>
+        private void Unlink(int index)
+        {
+            int before = this.previous[index];
+            int after = this.next[index];
+            if (before < 0)
+            {
+                this.firstActive = after;
+            }
+            else
+            {
+                this.next[before] = after;
+            }
+
+            if (after < 0)
+            {
+                this.lastActive = before;
+            }
+            else
+            {
+                this.previous[after] = before;
+            }
+
+            this.version++;
+        }
+
+        private void CheckVersion(int expected)
+        {
+            if (this.version != expected)
+            {
+                throw new InvalidOperationException("Pool was changed while visiting its items.");
+            }
+        }
 
         /// <summary>
         /// Indices past Capacity are not checked here and fail with the array's
